The job tests mostly follow the happy path. They do not check what happens when the player taps at the wrong moment or on the wrong thing. Nothing checks that a tap while the undo ad panel is open leaves the tower alone, or that undoing the only block empties the tower and hides Undo. Nothing checks that a miss below the best score keeps the best, that taps after a miss leave the finished round alone, or that Use on a locked skin does nothing. These are the cases most likely to break without anyone noticing, so they should be pinned down.

The tests drive the game through its scene using the `Do` command strings, and they read state back through `Shown`, `Text`, `Saved`, `Score`, `Blocks` and `State`. Each `[Fact]` walks one job of the game along its expected route. A drop cuts and scores, a miss ends the round, Undo takes a block back, and a skin gets picked. What they leave open is input that arrives when the game ought to ignore it, or that sits at the limit of a rule. Those are the paths where a regression in the game code would slip through unseen.

The first gap is in `UndoTakesBackTheLastBlockOrOffersAnAd`. After `key D` clears the undos, a tap on Undo opens `ADUndoPanel` and the state becomes `State.PAUSE`. The test then closes the panel at once. It never checks that a plain screen tap while paused does nothing. If pause stopped hiding the round but still let taps through, a block would drop behind the panel. I will add a bare `tap` there. After it, `Blocks` must still be 1, `Score` still 1 and `State` still `PAUSE`. Those values come from the lines just above: after one undo the test asserts one block and a score of 1.

The same test ends with `Blocks + Score` at 0 and `Shown("Undo")` false after the video reward. That tells me the game hides Undo when there is nothing to take back. The limit case is the one-block tower, reached by a paid undo rather than the video. I want a separate fact for it. At round start Undo is not shown. After `DropAt(0)` it is shown. One `tap Undo` brings `Blocks + Score` to 0 and lowers `Undos` by exactly one, and the state stays `GAME`. Undo is hidden again. A following `DropAt(0)` must still place a block, so the emptied tower is playable and not stuck. I also thought about tapping Undo with nothing placed. Since the button is probably hidden then, that would test the tap helper, not the game. Checking that it is hidden is the honest form of the same case.

`AMissEndsTheRoundAndSavesTheBest` only covers a miss that beats the record. Its score is `GetHighestScore() + 1`, so `FinalBest` and `HIGHESTSCORE` both equal the new score. The opposite branch matters just as much. A score below the best must not overwrite it. I copy the miss setup from that test, with `stepNumber = 20` and then a `tap`, but set `score` to 0. I record the best first. After `wait 3` the game over screen must show "0" as `FinalScore` and the recorded best as `FinalBest`. `GetHighestScore()` must be unchanged and `GAMENUMBER` must still go up by one. Take a best of 7: under the present lines nothing checks it, and a bug that always stored the last score would pass. With the new fact, `FinalBest` must read "7" and the stored best must stay 7. When the suite runs with a best of 0, the check is weaker but still true, so it never fails falsely.

The retry test shows that after `DropAt(0)`, a `tap` followed by `wait 3` reaches game over. Nothing checks what further taps do there. A tap on the empty screen after a miss must not drop another block, add points or bring the state back. The new fact drops once and misses. It then records `Score` and `Blocks` and taps twice more, once before and once after the three-second wait. It checks that the state is still `GAMEOVER`, the score and block count have not moved, `GameOverUI` is up, and `FinalScore` shows the recorded score.

In `OnlyUnlockedSkinsCanBeUsed`, the test checks that the Use button on a locked skin is not interactable. That only proves the button looks disabled. A tap on it should also change nothing. I note `Texture` before choosing Skin6 and tap Use while the condition is shown. The texture must be what it was, and `UnlockedCount` must still equal the number parsed at the top. The later steps, `tap OK` and then the Skin5 choice, run as before, so the existing checks keep their meaning.

I keep every added check inside the helpers the file already uses, such as `Do`, `Shown`, `Text`, `Saved`, `Texture`, `DropAt` and `ScoreManager.Instance`. No new import is needed. I do not touch any existing assertion. The extra steps in the undo and skin tests sit between lines that already exist. They leave the state the next existing line expects: still paused with the panel open, and still on the skin screen with the condition shown.

I put the two game over facts next to the test they extend. The miss-below-best fact goes right after `AMissEndsTheRoundAndSavesTheBest`. The taps-after-a-miss fact goes after the retry test, because it reuses that test's drop-then-tap route to game over. The one-block undo fact follows the existing undo test.

These tests should pin down a few points. Paused taps and post-game taps are fully ignored, which covers blocks, score and state together, not just one of them. The stored best moves only upward. Undo is shown exactly while there is something to undo. A disabled Use changes neither the texture nor the count of unlocked skins.

@@ -92,6 +92,22 @@
 	}
 
 	[Fact]
+	public void AMissBelowTheBestKeepsTheBest()
+	{
+		StartRound();
+		int best = ScoreManager.Instance.GetHighestScore();
+		int games = ScoreManager.Instance.GetGameNumber();
+		ScoreManager.Instance.stepNumber = 20;
+		ScoreManager.Instance.score = 0;
+		Do("tap", "wait 3");
+		Assert.True(Shown("GameOverUI"));
+		Assert.Equal("0", Text("FinalScore"));
+		Assert.Equal(best.ToString(), Text("FinalBest"));
+		Assert.Equal(best, ScoreManager.Instance.GetHighestScore());
+		Assert.Equal(games + 1, Saved("GAMENUMBER"));
+	}
+
+	[Fact]
 	public void RetryStartsAnotherRoundAndBackGoesToTheMenu()
 	{
 		StartRound();
@@ -109,6 +125,22 @@
 	}
 
 	[Fact]
+	public void TapsAfterTheMissChangeNothing()
+	{
+		StartRound();
+		DropAt(0);
+		Do("tap");
+		int score = Score;
+		int blocks = Blocks;
+		Do("tap", "wait 3", "tap");
+		Assert.Equal(State.GAMEOVER, State);
+		Assert.Equal(score, Score);
+		Assert.Equal(blocks, Blocks);
+		Assert.True(Shown("GameOverUI"));
+		Assert.Equal(score.ToString(), Text("FinalScore"));
+	}
+
+	[Fact]
 	public void UndoTakesBackTheLastBlockOrOffersAnAd()
 	{
 		StartRound();
@@ -123,12 +155,33 @@
 		Do("key D", "tap Undo");
 		Assert.True(Shown("ADUndoPanel"));
 		Assert.Equal(State.PAUSE, State);
+		Do("tap");
+		Assert.Equal(1, Blocks);
+		Assert.Equal(1, Score);
+		Assert.Equal(State.PAUSE, State);
 		Do("tap ADUndoClose");
 		Assert.Equal(State.GAME, State);
 		Do("tap Undo", "tap Watch");
 		Assert.Contains("Android activity: showVideoStatic()", Said());
 		Assert.Equal(0, Blocks + Score);
 		Assert.False(Shown("Undo"));
+	}
+
+	[Fact]
+	public void UndoingTheOnlyBlockEmptiesTheTowerAndHidesUndo()
+	{
+		StartRound();
+		Assert.False(Shown("Undo"));
+		DropAt(0);
+		Assert.True(Shown("Undo"));
+		int undos = Undos;
+		Do("tap Undo");
+		Assert.Equal(0, Blocks + Score);
+		Assert.Equal(undos - 1, Undos);
+		Assert.Equal(State.GAME, State);
+		Assert.False(Shown("Undo"));
+		DropAt(0);
+		Assert.Equal(1, Blocks);
 	}
 
 	[Fact]
@@ -194,9 +247,13 @@
 		Start("CONTINUELOGINDAYS=2\n");
 		Do("tap Skins");
 		int unlocked = int.Parse(Text("UnlockedCount"));
+		string texture = Texture;
 		Do("tap Skin6");
 		Assert.False(game["Use"].GetComponent<Button>().interactable);
 		Assert.Equal("unlock at 5 login days", Sprite("Condition"));
+		Do("tap Use");
+		Assert.Equal(texture, Texture);
+		Assert.Equal(unlocked.ToString(), Text("UnlockedCount"));
 		Do("tap OK", "tap Skin5", "tap Use");
 		Assert.Equal(5, Saved("USESKIN"));
 		Assert.True(game["Skin5"].GetComponent<Toggle>().isOn);
